A change alert depends on a single email sender. If several sender plugins are registered and the first one reports failure or throws, the alert is lost, even though another registered sender might have delivered it. Whoever sets up the alert service should be able to choose that the remaining senders are tried in order until one succeeds, with false returned only when none did. A cancelled call must not go on to further senders. This has to be opt-in: existing setups keep using only the first sender and get the same results as today.

The method takes one plugin from `_plugins.EmailSenders` with `FirstOrDefault()`, and the comment above that line says outright that any others are ignored. The whole outcome then hangs on one `SendAsync` call: its `IsSuccess` is returned as is, and any exception becomes false. With two senders registered, the second is dead weight exactly when it would be useful.

This matters because the failure is quiet. The schedule runner awaits `SendChangeAlertAsync` as a bare statement and does nothing with the returned bool, so a false from here is probably the end of that alert. The service already holds everything another attempt needs, namely the recipient, the subject and the finished HTML body, so it is the natural place to make one.

I want this as a choice made at construction, not as new default behaviour. Trying another sender has a real cost: a plugin can hand the message over and then throw, for example while reading a reply, and a second sender would then deliver a duplicate. Someone may also have registered a second plugin without expecting it to carry alerts. So the constructor gets a fourth optional parameter, `tryNextSender`, defaulting to false, and the comment above the constructor states the duplicate risk. The application constructs the service with only the plugin loader, so that call still compiles and keeps the single-sender behaviour until it passes the flag.

I considered putting the choice on `SendChangeAlertAsync` instead. The runner passes the cancellation token as the sixth positional argument, so a new parameter would have to sit after `ct`, which is awkward, or need an overload. Whether backup senders are acceptable is also a property of the installation and not of a single alert, just like the from address and from name that the constructor already takes.

For the selection I take either one sender or all of them and copy the result into a list. With the flag off, `Take(1)` looks at the same element that `FirstOrDefault()` returns today, and an empty list gives false just as a null plugin does now. The copy matters once there is a loop with awaits in it: I don't know whether the plugin collection can change while a send is in flight, and a snapshot means that question has no bearing on the loop.

The `try` has to move inside the loop. If it stayed around the whole thing, the first throwing plugin would end the loop, and throwing is one of the two failures I want to survive. Inside the loop, a success returns true at once, a result without success falls through, and a swallowed exception falls through as well. After the last sender has failed too, the method returns false. The arguments to `SendAsync` are the same for every attempt, so whichever sender gets through, the recipient sees the same message.

Cancellation needs care, because the bare `catch` swallows it today. Left alone, a cancelled call would fail in the first plugin and then walk through all the rest. I check `ct.IsCancellationRequested` after each unsuccessful attempt and stop there. I deliberately don't check before the first one: at present a token that is already cancelled is still handed to the first plugin, and that stays so. Nor do I key on the exception type, since a plugin whose own timeout raises `OperationCanceledException` while `ct` is untouched is just a failed sender, and the next one should get its turn.

Take two senders, where the first returns a result with `IsSuccess` false and the second would return true. The present lines give false and never call the second; the new lines give the same with the flag off, and true with it on. If the first throws `InvalidOperationException` instead, the outcomes are identical: false today, true with the flag on. If `ct` is cancelled during the first send and that send throws, the answer is false in both modes and the second sender is not called.

Some things stay as they are. A blank recipient is rejected before any sender is looked at, so the flag has no effect there. An address that every sender refuses will cost one attempt per sender when the flag is on, which is acceptable for the handful of plugins an installation probably has. The description at the top of the file says that any thrown exception yields false, which no longer holds in every mode, so its wording has to follow.

Tests should use fake senders that record their calls. With the flag off, a failing first sender gives false and leaves the second uncalled. With it on, a failing or throwing first sender leads to the second and true, a succeeding first sender leaves the second alone, and two failures give false. One more should cancel the token inside the first fake and assert that the second is never reached. How fakes get into `PluginLoaderService` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML email reporting a content change and sends it through the first registered
  * email-sender plugin, returning whether the send succeeded. Null schedule name, URL or summary
- * become empty strings. A blank recipient, a missing plugin or any thrown exception all yield
- * false.
+ * become empty strings. A blank recipient or a missing plugin yields false, and so does a thrown
+ * exception, unless the service is set to try the next sender: then the registered plugins get
+ * their turn in order until one succeeds, and false means that none did.
  */
 using System.Net;
 using System.Text;
@@ -15,15 +16,22 @@
     private readonly PluginLoaderService _plugins;
     private readonly string _fromEmail;
     private readonly string _fromName;
+    private readonly bool _tryNextSender;
+
+    // tryNextSender lets the other registered email senders stand in when one fails or throws. It
+    // is off by default because a sender that throws after handing the message over would lead to
+    // a second copy from the next one.
 
     public ChangeAlertService(
         PluginLoaderService plugins,
         string fromEmail = "alerts@notify.example",
-        string fromName = "TorreTix Alerts")
+        string fromName = "TorreTix Alerts",
+        bool tryNextSender = false)
     {
         _plugins = plugins;
         _fromEmail = fromEmail;
         _fromName = fromName;
+        _tryNextSender = tryNextSender;
     }
 
     public async Task<bool> SendChangeAlertAsync(
@@ -37,9 +45,13 @@
         if (string.IsNullOrWhiteSpace(toEmail))
             return false;
 
-        // Only the first plugin in EmailSenders is used; any others are ignored.
-        var plugin = _plugins.EmailSenders.FirstOrDefault();
-        if (plugin is null)
+        // Unless _tryNextSender is set, only the first plugin in EmailSenders is used and any
+        // others are ignored. The copy keeps the loop below independent of later changes to the
+        // plugin collection.
+        var senders = _plugins.EmailSenders
+            .Take(_tryNextSender ? int.MaxValue : 1)
+            .ToList();
+        if (senders.Count == 0)
             return false;
 
         // Invariant culture fixes the decimal separator, so 12.345 renders as "12.3%" on every
@@ -52,17 +64,27 @@
 
         var htmlBody = BuildHtmlBody(scheduleName ?? string.Empty, url ?? string.Empty, changePercent, diffSummary ?? string.Empty);
 
-        try
+        foreach (var plugin in senders)
         {
-            var result = await plugin.SendAsync(_fromEmail, _fromName, toEmail, toEmail, subject, htmlBody, ct);
-            return result.IsSuccess;
+            try
+            {
+                var result = await plugin.SendAsync(_fromEmail, _fromName, toEmail, toEmail, subject, htmlBody, ct);
+                if (result.IsSuccess)
+                    return true;
+            }
+            catch
+            {
+                // Every exception from a plugin is swallowed, including cancellation through ct,
+                // and counts as a failed attempt.
+            }
+
+            // A cancelled call must not go on to the next sender. The token is checked only after
+            // an attempt, so the first plugin always gets to see it.
+            if (ct.IsCancellationRequested)
+                break;
         }
-        catch
-        {
-            // Every exception from the plugin is swallowed, including cancellation through ct, so
-            // callers only ever see false.
-            return false;
-        }
+
+        return false;
     }
 
     private static string BuildHtmlBody(
